A nodal load can only be read and copied as a whole. There is no way to get a factored version of a load, for example for load factors or unit conversion, without cloning it by hand and changing the vector components one by one. Doing that by hand also risks changing the shared Default instance. There is also no direct way to ask how large a load is, or whether it carries nothing at all. Loads should offer a factored copy that leaves the original untouched. They should also report the size of their force and moment and say whether both are zero.

The class holds a set of points, a force vector, a moment vector and an optional reference that sets the axes those vectors are given in. Its behaviour today is limited to construction, equality, cloning, a text form and preview support. Nothing in the class works with the size of the load. A caller who wants a load twice as large, or converted to other units, has to call Clone, cast the result back to AxNodalLoad and multiply forces.x, forces.y and so on by hand. That is repetitive. The caller also has to remember that Default is one shared static instance, which the comment above its initialisation warns about.

The same gap shows up for inspection. To know whether a load is effectively empty, or to compare the size of two loads, a caller has to read the six components and do the arithmetic itself. ToString does not help here. With a reference whose axisid is not -100 it prints only forces.x, moments.x and the reference axisid. So even the text form cannot show the full vector in that case.

I want the class to offer three things. The first is a factored copy. The second is the Euclidean size of the force and of the moment. The third is a check that both are zero. All of this belongs to this class's own job of describing a load at a set of points. None of it is generic plumbing that would fit any sibling type.

For the factored copy I choose a method that returns a new AxNodalLoad rather than one that mutates the current instance. The constructor stores the given XYZ objects without copying them. Because of that, mutating in place could also change vectors that other loads or the caller still hold. The Default instance would be hit as well, since it is built from XYZ.Default. Building on Clone avoids all of that. Clone already clones each part through its own Clone and keeps null parts null. So the new Scaled method clones first and then multiplies the components of the cloned forces and moments. It keeps the id exactly as Clone does, so GetHashCode of the copy equals that of the source. This is consistent with Equals, which does not compare the id.

I take two factors, one for forces and one for moments. A single factor also gets a short form that passes the same value twice. Separate factors matter for unit conversion, because a force unit and a moment unit do not always scale the same way. A load factor, on the other hand, is usually one number, so the single-factor form is the common call.

The reference needs some thought. When a reference is set, the components are given in the reference's rotated axis system. Multiplying a vector by a scalar commutes with any rotation. So scaling the components in the reference axes gives the same physical load as scaling them in global axes. That means Scaled can treat every component the same way whatever the reference is. I leave the reference itself untouched, apart from the clone. The same argument holds for the magnitude: the length of a vector does not change under rotation. ForceMagnitude and MomentMagnitude are therefore meaningful with or without a reference, even though the components are in different axes.

Null parts need care. The constructor accepts null forces or moments, and Equals and Clone already treat null as a valid state. Scaling a null vector leaves it null, and the magnitude of a null vector counts as 0. A load with null forces and zero moments is therefore reported as zero. That matches what such a load contributes.

Factors that are NaN or infinite would silently poison every component. The class would then produce a load that cannot be exported sensibly. I reject those factors with an ArgumentOutOfRangeException that names the offending parameter. A factor of zero or a negative factor is legal. Zero gives an empty load, which IsZero then recognises. A negative factor reverses the direction, which is a legitimate use, for example when flipping a load.

IsZero compares both magnitudes exactly with 0. I do not introduce a tolerance. Any threshold would be a unit-dependent guess, and the class knows nothing about units. A load whose components are NaN gets a NaN magnitude, so IsZero returns false. That is the safer answer, because such a load is not known to be empty.

Here is an example. Take a load with forces (1, 2, 3), moments (4, 5, 6) and no reference. Today, changing its size means cloning and editing the fields by hand. With the new method, Scaled(2) returns a separate load with forces (2, 4, 6) and moments (8, 10, 12). The original still has forces (1, 2, 3) and moments (4, 5, 6). ToString on the copy gives the points text followed by "Magnitudes: 2, 4, 6, 8, 10, 12". Scaled(1, 0.001) on the original keeps the forces and gives moments (0.004, 0.005, 0.006).

For the size queries, take forces (3, 4, 0) and moments (0, 0, 0). ForceMagnitude is 5, MomentMagnitude is 0 and IsZero is false. After Scaled(0), both magnitudes are 0 and IsZero is true. A load built with null forces and null moments also reports IsZero as true.

Outside the new members, a few things follow. The header comment describes what the class offers, so it gets a sentence about the factored copy and the size queries. The comment at the Default initialisation says to clone before changing. I extend it to point out that Scaled also returns a copy, so Default stays untouched. Nothing else changes: the constructor, Equals, GetHashCode, Clone, ToString and the preview members keep their current behaviour. The load case code probably copies lists of nodal loads through Clone, and that still works the same way. I assume the XYZ components are writable doubles, since the class reads them directly as forces.x and the like. That still has to be checked against the XYZ definition.

A test should check several things. Scaled returns a new instance whose forces and moments are new objects, and the source vectors are unchanged. A load with a reference scales all three components of each vector, not just x. Null forces or moments stay null after scaling. NaN and infinite factors throw for the correct parameter. The copy keeps the id. ForceMagnitude of (3, 4, 0) is 5. IsZero is true after Scaled(0) and for null vectors, and false for a NaN component. Finally, Default keeps its own values after Default.Scaled(5) is called.

@@ -3,7 +3,8 @@
  * sets the axes they are given in. Equals compares points, forces, moments and reference, and
  * Clone copies each one. ToString prints all six components when there is no reference and fewer
  * values when there is one. ClippingBox and DrawViewportWires pass preview work on to the points
- * and the reference.
+ * and the reference. Scaled returns a factored copy of the load, and ForceMagnitude,
+ * MomentMagnitude and IsZero report the size of the force and moment vectors.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -52,7 +53,8 @@
             //=======================================================================================
             {
                 // Default is one shared static instance built from the other types' defaults with
-                // id -1; clone it before changing it.
+                // id -1; clone it before changing it. Scaled also works on a clone, so it leaves
+                // Default untouched.
                 Default = new AxNodalLoad(AxisPoint.Default, XYZ.Default, XYZ.Default, AxReference.Default, -1);
             }
 
@@ -92,6 +94,54 @@
                 // passed through unchanged.
                 var ex = new AxNodalLoad((AxisPoint)points?.Clone(), forces?.Clone(), moments?.Clone(), reference?.Clone(), id);
                 return ex;
+            }
+
+            /// <summary>
+            /// Returns a copy of this load with every force component multiplied by forceFactor and
+            /// every moment component multiplied by momentFactor. The original load is not changed.
+            /// </summary>
+            /// <param name="forceFactor"> Multiplier of the force components, must be finite </param>
+            /// <param name="momentFactor"> Multiplier of the moment components, must be finite </param>
+            public AxNodalLoad Scaled(double forceFactor, double momentFactor)
+            //=======================================================================================
+            {
+                if (double.IsNaN(forceFactor) || double.IsInfinity(forceFactor))
+                    throw new ArgumentOutOfRangeException(nameof(forceFactor), "The force factor must be a finite number.");
+                if (double.IsNaN(momentFactor) || double.IsInfinity(momentFactor))
+                    throw new ArgumentOutOfRangeException(nameof(momentFactor), "The moment factor must be a finite number.");
+
+                // The copy keeps the id like Clone does. The reference only sets the axes, and a
+                // scalar factor acts the same way in every axis system, so all components are
+                // scaled whatever the reference is. Null vectors stay null.
+                AxNodalLoad ex = (AxNodalLoad)Clone();
+                ScaleComponents(ex.forces, forceFactor);
+                ScaleComponents(ex.moments, momentFactor);
+                return ex;
+            }
+
+            /// <summary>
+            /// Returns a copy of this load with forces and moments multiplied by the same factor.
+            /// </summary>
+            /// <param name="factor"> Multiplier of all components, must be finite </param>
+            public AxNodalLoad Scaled(double factor)
+            //=======================================================================================
+            {
+                return Scaled(factor, factor);
+            }
+
+            private static void ScaleComponents(XYZ vector, double factor)
+            {
+                if (vector == null) return;
+                vector.x *= factor;
+                vector.y *= factor;
+                vector.z *= factor;
+            }
+
+            private static double Magnitude(XYZ vector)
+            {
+                // A missing vector contributes nothing to the load.
+                if (vector == null) return 0;
+                return Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
             }
 
             public override string ToString()
@@ -108,6 +158,32 @@
                         points.ToString(), forces.x, moments.x, reference.axisid);
             }
 
+            /// <summary>
+            /// Length of the force vector; 0 when forces is null. The length does not depend on the
+            /// axes set by the reference.
+            /// </summary>
+            public double ForceMagnitude
+            {
+                get { return Magnitude(forces); }
+            }
+
+            /// <summary>
+            /// Length of the moment vector; 0 when moments is null. The length does not depend on
+            /// the axes set by the reference.
+            /// </summary>
+            public double MomentMagnitude
+            {
+                get { return Magnitude(moments); }
+            }
+
+            /// <summary>
+            /// True when both the force and the moment vector are exactly zero or null.
+            /// </summary>
+            public bool IsZero
+            {
+                get { return ForceMagnitude == 0 && MomentMagnitude == 0; }
+            }
+
             public Rhino.Geometry.BoundingBox ClippingBox
             {
                 get
